There is no way to find out what a setup run will do before it does it. Queuing an install of a feature that is already present silently rebuilds it, and may rebuild the common tables, which drops and recreates aspnet_Users and aspnet_Applications. With data preservation turned off, that data is lost. Removals only show a yes/no prompt. Callers need a preview mode that connects, checks the owner and reads the installed versions. It should then report every removal, install and reinstall it would make, in the real order, and whether data would be kept or lost. It must not prompt or change the database.

RunAspNetSetup works in three stages. It validates the owner and reads installed versions. It removes queued features after a yes/no prompt. Then it installs, or it drops common when nothing non-common is left. Every branch that has an effect changes the database right away. The removal branch calls RemoveFeature inside the prompt's loop. The install branch starts by running the temp_tables script when preserveData is on, then decides needsCommon and drops and recreates tables. The last else-if calls RemoveFeature(Feature.Common). Nothing between reading the versions and making the changes tells the caller the plan.

The plan is not easy to guess from the outside. The needsCommon rule is the subtle part. Common is rebuilt only when every non-common feature is either absent ("0") or queued for install. Take installed versions {"1","1","0","0","0","0"}, common and membership present. Queuing only Profile leaves needsCommon false, because membership is "1" and not queued. Queuing Membership and Profile makes it true, so aspnet_Users and aspnet_Applications are dropped and recreated. The program's command line turns preservation off, so with that caller the second case throws away every user row. Nothing warns about this first.

I want a dry-run switch on the class. It is a private bool that defaults to false, with an internal setter placed next to SetPreserveData. Existing callers never call the setter, so their behaviour is unchanged. A dry run still does the read-only work: the connection check, ValidateOwner, the engine, database and user lines, and GetInstalledFeatureVersions. All of these are SELECTs against the catalog or the version table. A preview therefore still fails on an unknown owner, which is useful to know before a real run.

For removals, the dry run skips the question. Asking "Are you sure you want to remove these features?" makes no sense when nothing will be removed. A declined prompt returning false would also make a preview report failure. So the condition becomes dryRun || AskYesNoQuestion. Inside the loop, a dry run prints "Would remove feature: X" instead of "Removing feature: X" and skips RemoveFeature. The loop still sets installedFeatures[(int)feature] to "0". That matters, because the install plan and the final else-if read that array. A preview that ignored planned removals would give the wrong needsCommon answer. The StringBuilder text is still built on a dry run and then unused. I leave it alone rather than restructure the branch for a few appends.

For installs, the dry run has to leave the branch before the temp_tables script. That script creates the _temp_ tables, and the finally block only drops them when preserveData and completed are both true. An early return placed before the try means none of that code runs. The branch reports the plan and returns true.

The report must use the same needsCommon rule as the real path. Otherwise the preview could disagree with what actually happens. Copying the loop would leave two versions of the rule to keep in step. So I move the loop, and the comment that explains it with its membership and roles example, into a private NeedsCommon(string[]) method. The real path then just assigns bool needsCommon = NeedsCommon(installedFeatures). The loop body does not change, so the real behaviour stays the same.

The reporting method lives next to NumFeaturesInstalled. It follows the real order. Common comes first if NeedsCommon says so, then each queued feature in featuresToAdd order, which is registration order. It ends with a blank line, as each real install step does. A small helper handles one feature. A version of "0" gives "Would install feature: X". Anything else gives "Would reinstall feature: X (installed version V)". That is then followed either by a note that the data would be backed up and restored, when preserveData is on, or by a WARNING line that the data would be lost. That matches what BackupRestoreFeatureData does: with preservation off it copies nothing. I keep ui.WriteLine to at most two format arguments, since the class only ever calls it that way.

The last else-if covers the case where nothing is queued for install and no non-common feature remains. The real path always calls RemoveFeature(Feature.Common) there, which quietly does nothing if nothing is installed. A dry run that always printed "Would remove feature: Common" would mislead when the database is empty. So the preview reports it only when installedFeatures[(int)Feature.Common] is not "0". If the version table is missing but the common tables are somehow still there, the preview stays silent while the real run drops them. I accept that gap, because the preview can only see what the version table records.

Here is one worked example. Installed is {"1","1","0","0","0","0"}, preservation is off, and Membership and Profile are queued. The real run creates no temp tables, because preservation is off. It drops and recreates common, then membership, then installs profile. The dry run prints "Would reinstall feature: Common (installed version 1)" with a WARNING that Common data would be lost. It prints the same pair for Membership, then "Would install feature: Profile", and returns true. The database is untouched.

Here is a second. Installed is the same, Membership is queued for removal and Profile for install. The real run prompts, drops membership, and marks it "0". Then needsCommon is true and common is rebuilt before profile is installed. The dry run prints "Would remove feature: Membership" without prompting. Because of the "0" it then reports the common reinstall and the profile install, which matches the real order.

Comments need updating in two places. The note "Declining returns false before anything is dropped or installed" stays true, but I add that a dry run does not ask. The long needsCommon comment moves to the new method as its summary, reworded to describe the return value.

The RunAspNetSetup summary still says false means the user declined. That stays accurate, because a dry run never returns false. RegisterFeatureModification, ClearModificationLists and the lists themselves are untouched. A caller can preview, inspect the output, then clear the switch and run the same queue for real on the same instance.

Tests should pin several things. A dry run with removals queued never calls AskYesNoQuestion and returns true. Afterwards GetInstalledFeatureVersions returns the same array as before. There are no _temp_ tables after a dry install. The common line appears exactly when NeedsCommon would be true, in both the membership-installed and membership-removed cases. Existing real-run tests should pass unchanged, since the default is off.

@@ -137,6 +137,11 @@
 	private string owner = DEFAULT_USER;
 	private bool preserveData = true;
 	/// <summary>
+	/// When set, RunAspNetSetup reports the removals and installs it would make, without prompting
+	/// and without changing the database.
+	/// </summary>
+	private bool dryRun = false;
+	/// <summary>
 	/// Registration order is the install order; a feature already in the list is not added twice.
 	/// </summary>
 	private List<Feature> featuresToAdd = new List<Feature>(5);
@@ -188,14 +193,22 @@
 
 			output.AppendLine().Append("Are you sure you want to remove these features?");
 
-			// Declining returns false before anything is dropped or installed.
-			if (ui.AskYesNoQuestion(output.ToString()))
+			// Declining returns false before anything is dropped or installed. A dry run asks
+			// nothing, as it drops nothing.
+			if (dryRun || ui.AskYesNoQuestion(output.ToString()))
 			{
 				// Remove the features
 				foreach (Feature feature in featuresToRemove)
 				{
-					ui.WriteLine("Removing feature: {0}", feature);
-					RemoveFeature(feature);
+					if (dryRun)
+					{
+						ui.WriteLine("Would remove feature: {0}", feature);
+					}
+					else
+					{
+						ui.WriteLine("Removing feature: {0}", feature);
+						RemoveFeature(feature);
+					}
 					// Marks the feature as absent, so the needsCommon check and
 					// NumFeaturesInstalled below treat it as removed.
 					installedFeatures[(int)feature] = "0";
@@ -213,6 +226,13 @@
 		//
 		if (featuresToAdd.Count > 0)
 		{
+			// A dry run only reports the plan; no _temp_ table, script or drop is run.
+			if (dryRun)
+			{
+				ReportPlannedInstall(installedFeatures);
+				return true;
+			}
+
 			// Stays false if any step throws, so the finally block keeps the _temp_ tables.
 			bool completed = false;
 			try
@@ -245,15 +265,7 @@
 				
 				// if the common tables have to be installed then do not report
 				// failures on preserving or restoring data related to common
-				bool needsCommon = true;
-				// Rebuilding common drops aspnet_Users and aspnet_Applications, so it happens only
-				// if each other feature is absent or queued for reinstall. E.g. membership at "1"
-				// with only roles queued leaves needsCommon false and common untouched, while
-				// roles queued with nothing else installed makes it true.
-				for (int i = 1; i < FEATURE_VERSION_NAME.Length; i++)
-				{
-					needsCommon &= (installedFeatures[i] == "0") || featuresToAdd.Contains((Feature)i);
-				}
+				bool needsCommon = NeedsCommon(installedFeatures);
 				
 				if (needsCommon)
 				{
@@ -310,8 +322,19 @@
 			// after removing the last one, so the common tables and procedures are dropped too.
 			// Each drop checks for existence first, so this does nothing when nothing is
 			// installed.
-			ui.WriteLine("Removing feature: {0}", Feature.Common);
-			RemoveFeature(Feature.Common);
+			if (dryRun)
+			{
+				// Only reported when common is recorded, since the drops would do nothing otherwise.
+				if (installedFeatures[(int)Feature.Common] != "0")
+				{
+					ui.WriteLine("Would remove feature: {0}", Feature.Common);
+				}
+			}
+			else
+			{
+				ui.WriteLine("Removing feature: {0}", Feature.Common);
+				RemoveFeature(Feature.Common);
+			}
 		}
 
 		return true;
@@ -409,6 +432,14 @@
 	internal void SetPreserveData(bool preserve)
 	{
 		preserveData = preserve;
+	}
+
+	/// <summary>
+	/// Turns the dry run on or off for the next RunAspNetSetup call; off by default.
+	/// </summary>
+	internal void SetDryRun(bool dryRun)
+	{
+		this.dryRun = dryRun;
 	}
 
 	/// <summary>
@@ -689,6 +720,60 @@
 	}
 
 	/// <summary>
+	/// Rebuilding common drops aspnet_Users and aspnet_Applications, so it happens only if each
+	/// other feature is absent or queued for reinstall. E.g. membership at "1" with only roles
+	/// queued gives false and leaves common untouched, while roles queued with nothing else
+	/// installed gives true.
+	/// </summary>
+	private bool NeedsCommon(string[] installedFeatures)
+	{
+		bool needsCommon = true;
+		for (int i = 1; i < FEATURE_VERSION_NAME.Length; i++)
+		{
+			needsCommon &= (installedFeatures[i] == "0") || featuresToAdd.Contains((Feature)i);
+		}
+		return needsCommon;
+	}
+
+	/// <summary>
+	/// Describes what the install branch of RunAspNetSetup would do, in the same order, without
+	/// touching the database. installedFeatures must already reflect the planned removals.
+	/// </summary>
+	private void ReportPlannedInstall(string[] installedFeatures)
+	{
+		if (NeedsCommon(installedFeatures))
+		{
+			ReportPlannedFeature(Feature.Common, installedFeatures[(int)Feature.Common]);
+		}
+
+		foreach (Feature feature in featuresToAdd)
+		{
+			ReportPlannedFeature(feature, installedFeatures[(int)feature]);
+		}
+		ui.WriteLine("");
+	}
+
+	private void ReportPlannedFeature(Feature feature, string installedVersion)
+	{
+		if (installedVersion == "0")
+		{
+			ui.WriteLine("Would install feature: {0}", feature);
+		}
+		else
+		{
+			ui.WriteLine("Would reinstall feature: {0} (installed version {1})", feature, installedVersion);
+			if (preserveData)
+			{
+				ui.WriteLine("  {0} data would be backed up and restored", feature);
+			}
+			else
+			{
+				ui.WriteLine("  WARNING: {0} data would be lost", feature);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Binds the name as a positional parameter and clears it in finally, because cmd is shared and
 	/// a leftover parameter would go with the next statement.
 	/// </summary>
